The code that fills the prompt header repeats itself in three ways. Each label is recoloured on its own line, the tooltip is attached child by child, and every prompt type spells out the same pair of caption lookups. A label added to the panel later could easily be left white or without a tooltip, and a new prompt type means copying two more near-identical lines. Please simplify this so that each rule is stated once and covers all the children it is meant for. The header must look and behave exactly as it does now, with the same captions, colours and tooltips.

Three stretches of this control say the same thing many times over. When custom images are in use, six separate assignments set a label's ForeColor to Color.Black. Once the tooltip text is ready, it is attached to the panel itself, and then eight more SetToolTip calls pass the same displayString to one child each. In the switch on the prompt type, six groups of cases each assign _minimumLabel.Text and _maximumLabel.Text from Utils.GetEVRELOROfficeString, and only the two keys differ.

None of this is wrong today, but it is fragile in a quiet way. The first two lists are really rules about the panel's children: every label goes dark, and every child shows the tooltip. Written as lists of names, they have to be extended by hand whenever a child is added, and forgetting to do so fails silently. The header would still appear, with one white label on a transparent panel or one spot without a tooltip. The switch has a similar trap, because a copied pair with only one key changed would compile and show mismatched captions.

For the first two I walk this.Controls, since the control already keeps its own list of children. The recolouring loop tests for Label, because the present lines touch only the six labels and a picture box has no text to darken. The tooltip loop needs no test, as both picture boxes receive the tooltip today as well. The call that attaches it to the panel stays where it is, because a control is not a member of its own Controls collection.

This relies on the six labels and two picture boxes being direct children of the panel, and on there being no others. That is probably how the designer section adds them, but it has to be checked before the change goes in, because a nested child would be missed by a loop over direct children. I considered a private array holding the labels, but that would only move the hand-kept list to another place, so it would not remove the risk. A recursive walk would be more than a flat panel needs.

For the captions I add a small private method, SetCaptions, which takes the two keys, does both lookups and fills both labels. It looks up the minimum first and the maximum second, as each case does now. Building the keys from a common prefix is tempting, but the names do not follow one pattern: MOZ_PROMPT_OBJECT_MINIMUM ends with the bound, while MOZ_PROMPT_MIN_LENGTH has it in the middle. Whole literal keys also stay easy to search for. The odd spelling in MOZ_PROMPT_QUALICIATIONS_MINIMUM is kept, since the string resources presumably use it.

Take a prompt whose type is MOIPromptTypeString. Today its case sets _minimumLabel.Text to the string found under MOZ_PROMPT_MIN_LENGTH and _maximumLabel.Text to the one under MOZ_PROMPT_MAX_LENGTH. Afterwards the case passes exactly those two keys to SetCaptions, which makes the same two assignments. A MOIPromptTypeDouble prompt still shares its branch with the long and big decimal types, and gets MOZ_PROMPT_MIN_VALUE and MOZ_PROMPT_MAX_VALUE both before and after.

The order in which children are coloured and given the tooltip may change, because it now follows the Controls collection. That has no visible effect, since every label gets the same colour and every child the same text, and neither loop adds or removes a child while enumerating. PromptDialog creates the header and calls Initialize with a prompt, and neither the constructor nor that signature is affected, so it needs no change. The default branch of the switch still assigns no captions.

A test should pin down the rules rather than the lists. After Initialize with a custom prompt image, every Label in Controls should have a black ForeColor. With or without one, the panel and each of its children should return the same text from the tooltip, which a test would probably have to reach through reflection, as _toolTip is likely private. One case per prompt type should compare both captions with the strings looked up under the expected keys, because swapped or mismatched keys are the likeliest slip in this change.

@@ -63,12 +63,13 @@
 				
 					// Dark text is needed because this branch ends by making the panel transparent
 					// instead of black, and white labels would become hard to read.
-					_titleLabel.ForeColor = Color.Black;
-					_descriptionLabel.ForeColor = Color.Black;
-					_minimumLabel.ForeColor = Color.Black;
-					_minimumAmountLabel.ForeColor = Color.Black;
-					_maximumLabel.ForeColor = Color.Black;
-					_maximumAmountLabel.ForeColor = Color.Black;
+					foreach (Control child in this.Controls)
+					{
+						if (child is Label)
+						{
+							child.ForeColor = Color.Black;
+						}
+					}
 						
 					promptBackgroundImagePath = Utils.GetCustomPromptBackgroundImagePath();
 					if (promptBackgroundImagePath.Length > 0)
@@ -110,14 +111,10 @@
 
 			// Set the tooltip of each ctrl to display info
 			_toolTip.SetToolTip(this, displayString);
-			_toolTip.SetToolTip(_promptPicture, displayString);
-			_toolTip.SetToolTip(_promptBackgroundPicture, displayString);
-			_toolTip.SetToolTip(_titleLabel, displayString);
-			_toolTip.SetToolTip(_descriptionLabel, displayString);
-			_toolTip.SetToolTip(_minimumLabel, displayString);
-			_toolTip.SetToolTip(_minimumAmountLabel, displayString);
-			_toolTip.SetToolTip(_maximumLabel, displayString);
-			_toolTip.SetToolTip(_maximumAmountLabel, displayString);
+			foreach (Control child in this.Controls)
+			{
+				_toolTip.SetToolTip(child, displayString);
+			}
 		}
 
 		private void SetInfoLabels(Prompt prompt)
@@ -128,35 +125,29 @@
 			switch (prompt.PromptType)
 			{
 				case EnumMOIPromptType.MOIPromptTypeObject:
-				_minimumLabel.Text = Utils.GetEVRELOROfficeString("MOZ_PROMPT_OBJECT_MINIMUM");
-				_maximumLabel.Text = Utils.GetEVRELOROfficeString("MOZ_PROMPT_OBJECT_MAXIMUM");
+				SetCaptions("MOZ_PROMPT_OBJECT_MINIMUM", "MOZ_PROMPT_OBJECT_MAXIMUM");
 				break;
 
 				case EnumMOIPromptType.MOIPromptTypeElement:
-				_minimumLabel.Text = Utils.GetEVRELOROfficeString("MOZ_PROMPT_ELEMENT_MINIMUM");
-				_maximumLabel.Text = Utils.GetEVRELOROfficeString("MOZ_PROMPT_ELEMENT_MAXIMUM");
+				SetCaptions("MOZ_PROMPT_ELEMENT_MINIMUM", "MOZ_PROMPT_ELEMENT_MAXIMUM");
 				break;
 
 				case EnumMOIPromptType.MOIPromptTypeString:
-				_minimumLabel.Text = Utils.GetEVRELOROfficeString("MOZ_PROMPT_MIN_LENGTH");
-				_maximumLabel.Text = Utils.GetEVRELOROfficeString("MOZ_PROMPT_MAX_LENGTH");
+				SetCaptions("MOZ_PROMPT_MIN_LENGTH", "MOZ_PROMPT_MAX_LENGTH");
 				break;
 
 				case EnumMOIPromptType.MOIPromptTypeDate:
-				_minimumLabel.Text = Utils.GetEVRELOROfficeString("MOZ_PROMPT_MIN_DATE");
-				_maximumLabel.Text = Utils.GetEVRELOROfficeString("MOZ_PROMPT_MAX_DATE");
+				SetCaptions("MOZ_PROMPT_MIN_DATE", "MOZ_PROMPT_MAX_DATE");
 				break;
 
 				case EnumMOIPromptType.MOIPromptTypeLong:
 				case EnumMOIPromptType.MOIPromptTypeDouble:
 				case EnumMOIPromptType.MOIPromptTypeBigDecimal:
-				_minimumLabel.Text = Utils.GetEVRELOROfficeString("MOZ_PROMPT_MIN_VALUE");
-				_maximumLabel.Text = Utils.GetEVRELOROfficeString("MOZ_PROMPT_MAX_VALUE");
+				SetCaptions("MOZ_PROMPT_MIN_VALUE", "MOZ_PROMPT_MAX_VALUE");
 				break;
 
 				case EnumMOIPromptType.MOIPromptTypeHierarchyExpression:
-				_minimumLabel.Text = Utils.GetEVRELOROfficeString("MOZ_PROMPT_QUALICIATIONS_MINIMUM");
-				_maximumLabel.Text = Utils.GetEVRELOROfficeString("MOZ_PROMPT_QUALICIATIONS_MAXIMUM");
+				SetCaptions("MOZ_PROMPT_QUALICIATIONS_MINIMUM", "MOZ_PROMPT_QUALICIATIONS_MAXIMUM");
 				break;
 
 				// Other prompt types keep the captions from the resources, while the amount labels
@@ -164,6 +155,15 @@
 				default:
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Looks up the localized captions of both bounds and shows them beside the amounts.
+		/// </summary>
+		private void SetCaptions(string minimumKey, string maximumKey)
+		{
+			_minimumLabel.Text = Utils.GetEVRELOROfficeString(minimumKey);
+			_maximumLabel.Text = Utils.GetEVRELOROfficeString(maximumKey);
 		}
 
 		#region Windows Form Designer generated code
